Step-11 of this Try.SNK test hides three separate checks behind one result: whether a VBUS message follows the disabled entry, whether it arrives within tVBUSOFF max, and whether Rp/Rd are right in the disabled state. Someone reading the report cannot tell which one went wrong, and when a message is missing the timing check is skipped without a trace. Please report the VBUS timing as Step-11A and the Rp/Rd check as Step-11B, leaving Step-11 for the message search alone. A check that lacks the messages it needs should show as Incomplete with the reason.

The end of Validate puts three questions to a single object. TestResult_E is filled by Validate_Test_Step, which looks for a VBUS-type message after the disabled entry, and it is added to the list as Step-11. ValidateTimeDiff then writes the tVBUSOFF_Max comparison into the same object, and ValidateRp_Rd_DisabledState receives it a third time. The report therefore has one line for a search, a timing limit and a termination check.

This has two consequences. A Step-11 that is not a Pass does not say which of the three checks caused it, apart from whatever description text the helpers leave behind. Also, whether a later helper preserves an earlier outcome depends on how it updates the object. I have not established that ValidateRp_Rd_DisabledState keeps a timing failure, and this method should not depend on it. Giving each check its own PDTestResult settles the question here, whatever the helpers do.

The second gap is silence. The timing comparison runs only when both objDisabledEntry and objVBUSDisableExit exist, and there is no else branch. If either is null, the report never mentions that the turn-off time was not measured. The Rp/Rd helper has the opposite problem: it is called even with a null disabled entry, although that message is the reference point it is given.

Splitting the results fits what the class already does, since every check is collected with a step label and number and VerifyTestCase combines the list. I considered keeping one object and only extending its description, but that still leaves one verdict for three checks and still relies on the order of the helper calls. I also considered a fix inside the shared helpers, but other tests probably use them, and the decision about which steps this test reports belongs here.

I keep Step-11 with its number 11 and its title, so it still answers whether the VBUS message was found. The timing becomes Step-11A with number 12, and the Rp/Rd check becomes Step-11B with number 13. Both follow Step-11 in the list and take numbers above the last one used at this point. The limits do not move: the timing window stays 0 to tVBUSOFF_Max, and the Rp/Rd helper still gets tVBUSOFF_Max divided by 1000 and false.

Take a capture where both messages are found and the gap is 900, and suppose for illustration that tVBUSOFF_Max is 650 in the same unit. Today Step-11 starts as a Pass from the search, then receives the out-of-range timing outcome, then goes to the Rp/Rd check, and the reader gets one combined line. With the split, Step-11 stays a Pass, Step-11A carries the out-of-range result, and Step-11B shows the termination outcome separately.

Now take a capture where Step-10 is not a Pass but a VBUS message is still matched. Today objDisabledEntry is null, the timing comparison is skipped unseen, and the Rp/Rd helper is called with null. With the split, Step-11 is a Pass, and Step-11A and Step-11B are both Incomplete, with text saying that the disabled state entry was not found. If instead Step-10 passes and the VBUS search does not, only Step-11A is Incomplete and it names the VBUS message; Step-11B still runs, because it needs the disabled entry alone.

One detail in Step-11B needs care. The helper has so far been handed an object that already held the search outcome, so it may well write only when it finds something wrong. On a fresh object that would leave a good run with no verdict. I therefore set the result to Pass before the call and let the helper write its own outcome over it. For the timing step I rely on ValidateTimeDiff to set the verdict itself, which is its evident purpose.

The Incomplete marking occurs three times with different reasons, so a small private method is worth having. It joins the general m_IncompleteErrDesc text with the specific reason and passes both in a single UpdateTestDesc call, so it does not matter whether that method replaces or appends. The comment on the disabled entry currently says the timing check is skipped, which stops being true, so it has to change, as does the file header's account of the steps.

Callers will see two more steps in the result, and the overall verdict is still whatever VerifyTestCase makes of the list. How it ranks Incomplete against other outcomes has to be checked, because captures with a missing message now contribute Incomplete entries. The class name, which the compliance test enum also carries, does not change. A test should pin down the late-VBUS case, each of the two missing-message cases, and a good run in which all three steps pass.

@@ -5,7 +5,9 @@
  * captured message list with one index cursor, which the Validate_Test_Step calls and matched
  * assertion messages move forward, so the steps must run in this order. Each check fills a
  * PDTestResult that is collected with a step label and number, and VerifyTestCase combines them
- * into the result object returned to the caller.
+ * into the result object returned to the caller. The disabled phase at the end is reported as three
+ * steps: the search for the VBUS message (Step-11), its timing (Step-11A) and the Rp/Rd check
+ * (Step-11B).
  */
 using System;
 using System.Collections.Generic;
@@ -259,13 +261,15 @@
 
                 PDMessage objDisabledEntry = null;
                 // The disabled-entry message is taken from the returned cursor only on a Pass; on
-                // any other outcome it stays null and the timing check below is skipped.
+                // any other outcome it stays null, and Step-11A and Step-11B below are reported as
+                // Incomplete.
                 if (TestResult_D.TestResult == TestResult.Pass)
                     objDisabledEntry = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList[iActualGlobalIndex];
 
                 PDTestResult TestResult_E = new PDTestResult("PUT's transition to Unattached.SNK", "");
                 // Searches after the disabled entry for a VBUS-type message; on a Pass that
-                // message becomes objVBUSDisableExit.
+                // message becomes objVBUSDisableExit. Step-11 reports only this search; the timing
+                // and the Rp/Rd state have their own steps below.
                 iActualGlobalIndex = ObjFuncHelper.Validate_Test_Step(TestResult_E, true, iActualGlobalIndex, MsgType.VBUS, MsgTypeSec.SNK, MsgTypeSec.SNK, MsgTypeSec.SNK);
                 objValParams1.Add(new ValidationParameters(TestResult_E, "Step-11", 11));
 
@@ -274,15 +278,31 @@
                     objVBUSDisableExit = ObjCommonConfi.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList[iActualGlobalIndex];
 
 
-                // The timing check runs only when both messages exist and writes into
-                // TestResult_E, the same object already added as Step-11; the gap from disabled
-                // entry to the VBUS message must lie between 0 and tVBUSOFF_Max.
-                if (objDisabledEntry != null && objVBUSDisableExit != null)
-                    ObjFuncHelper.ValidateTimeDiff(TestResult_E, objDisabledEntry, objVBUSDisableExit, 0, PDSpecLimits.tVBUSOFF_Max);
-
-                // Called even when objDisabledEntry is null; the limit passed is tVBUSOFF_Max
-                // divided by 1000, and its outcome goes to TestResult_E.
-                ObjFuncHelper.ValidateRp_Rd_DisabledState(objDisabledEntry, PDSpecLimits.tVBUSOFF_Max / 1000, false, TestResult_E);
+                // The gap from disabled entry to the VBUS message must lie between 0 and
+                // tVBUSOFF_Max. Without both messages there is nothing to measure, so the step is
+                // Incomplete and names the message that is missing.
+                PDTestResult TestResult_F = new PDTestResult("VBUS message within tVBUSOFF max of the disabled state entry", "");
+                if (objDisabledEntry == null)
+                    SetStepIncomplete(TestResult_F, "Disabled state entry was not found");
+                else if (objVBUSDisableExit == null)
+                    SetStepIncomplete(TestResult_F, "VBUS message after the disabled state entry was not found");
+                else
+                    ObjFuncHelper.ValidateTimeDiff(TestResult_F, objDisabledEntry, objVBUSDisableExit, 0, PDSpecLimits.tVBUSOFF_Max);
+                objValParams1.Add(new ValidationParameters(TestResult_F, "Step-11A", 12));
+
+                PDTestResult TestResult_G = new PDTestResult("Rp/Rd state after the disabled state entry", "");
+                if (objDisabledEntry != null)
+                {
+                    // The result starts as Pass and the helper writes its own outcome over it; the
+                    // limit passed is tVBUSOFF_Max divided by 1000.
+                    TestResult_G.UpdateTestResult(TestResult.Pass);
+                    ObjFuncHelper.ValidateRp_Rd_DisabledState(objDisabledEntry, PDSpecLimits.tVBUSOFF_Max / 1000, false, TestResult_G);
+                }
+                else
+                {
+                    SetStepIncomplete(TestResult_G, "Disabled state entry was not found");
+                }
+                objValParams1.Add(new ValidationParameters(TestResult_G, "Step-11B", 13));
 
                 // Combines every collected step into the test case result object.
                 ObjFuncHelper.VerifyTestCase(ObjTestCaseDetails.TestResultObject, objValParams1);
@@ -297,5 +317,15 @@
             return ObjTestCaseDetails.TestResultObject;
         }
 
+        /// <summary>
+        /// Marks a step as Incomplete because a message it needs is missing, and adds the reason
+        /// to the helper's general incomplete-capture text.
+        /// </summary>
+        private void SetStepIncomplete(PDTestResult objStepResult, string strReason)
+        {
+            objStepResult.UpdateTestResult(TestResult.Incomplete);
+            objStepResult.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc + " " + strReason);
+        }
+
     }
 }
